User-defined functions in report expressions always have every argument evaluated before they run. A function that only picks one of its arguments, such as a conditional or a fallback, still pays for the ones it ignores, fails if an ignored one throws, and can leave the cell with state taken from a value it did not return. Let a function opt in, by implementing a public interface `IOnDemandUserFunction` with a method `EvaluateOnDemand`, to receive the argument count and ask for individual arguments by position. Functions that do not opt in must behave exactly as they do today.

CtorNullStore is where a call to a user function gets its value. Today it allocates Args with the length of XamlNamespace, loops over every position, calls VisitNewLine on each argument, stores SatFactor in the array, and only then calls Sections.Evaluate. The function has no say in this: by the time its code runs, all the arguments have been evaluated. For a function that sums or concatenates its inputs that is right. For one that selects between them it is wasteful, and in two respects it gives the wrong outcome.

The first is failure. If the argument the function would have ignored throws inside VisitNewLine, nothing in the loop catches it, so Evaluate is never reached. A fallback function therefore cannot protect a report from the expression it is meant to avoid. The second is quieter. After each argument, a PackageNumber greater than 0 is copied back to FooValueBar along with ColorOutHigh, so the last such argument decides what the caller ends up with, whichever value the function returns.

A concrete case: a function takes a condition and two alternatives and returns the second argument when the condition is true. Say the caller starts with PackageNumber 0, the condition evaluates to true and leaves PackageNumber at 0, the second argument gives 10 with PackageNumber 5, and the third gives 20 with PackageNumber 7. The present loop builds an array of true, 10 and 20, the function returns 10, and FooValueBar is left with SatFactor 10 but PackageNumber 7 and the third argument's ColorOutHigh. With on-demand arguments the function asks for position 0 and then position 1, the third argument is never visited, and the caller ends with SatFactor 10 and PackageNumber 5. If the third argument throws instead, the present code produces no result, while the on-demand call still returns 10.

I want this to be opt-in. Existing functions receive a complete object array and may rely on every argument having been evaluated, in order, before they start. An interface that a TFlexCelUserFunction descendant also implements does that cleanly: no class can be implementing it already, so nothing changes for existing code, and I do not have to touch TFlexCelUserFunction itself, which lives elsewhere. Filling the object array with lazy wrappers would be worse, because every function that casts its arguments would break.

The interface needs very little: the number of arguments and a way to get one by position. I give the getter its own public delegate type taking an int, so a function author writes getArgument(1) and gets a plain value back, the same kind of value that would have been in the array. One delegate that takes an index is also simpler than an array of delegates, which would need a separate captured variable for each position. The names have to be public and documented, because report authors implement against them.

Inside CtorNullStore I do not want two copies of the state handling. The loop body already does exactly what is needed for a single argument: it seeds DelayedState from FooValueBar, visits the argument and writes a positive PackageNumber back. So that body becomes an anonymous method, GetArgument, which returns DelayedState.SatFactor at the end. The ordinary path fills Args by calling it for each position in ascending order and passes the array to Sections.Evaluate; the on-demand path hands GetArgument to the function. Reading SatFactor after the write-back rather than before gives the same value, since the write-back only assigns to FooValueBar.

Sharing the single DelayedState is still safe. It is a local of each CtorNullStore call, the comment says PrepareRequest runs before the fields are copied for each argument, and the value is returned before another argument can be requested. A nested user function call has its own CtorNullStore invocation and so its own getter. The extra cost for ordinary functions is one small closure and delegate per evaluation, which I accept in exchange for a single piece of argument code.

Some behaviours need to be stated for implementers. Asking for the same position twice evaluates it twice; I do not remember results, and a function that needs a value again can keep it in a local. State is carried in the order of the requests, so the last requested argument with a positive PackageNumber wins. A position outside the argument list fails through normal array indexing. The getter writes into the caller's FooValueBar, so keeping it and calling it after the function has returned would alter a result that is already finished; the documentation has to say not to.

Sections can be tested with an as cast at evaluation time, so the node's construction needs no change. I know that nodes are created through ByteEnum.AddTaskAsync with a function looked up by name, and that call stays as it is. FooValueBar.Function is still set from CurrentStatus after either path. The comment at the top of the file describes only the array route, so it has to mention the second one.

Tests should pin both sides. For an ordinary function with three arguments, the array must hold all three values in order, and the caller must keep the PackageNumber of the last argument that has a positive one: 7 in the example above. For an on-demand function, I would check that argumentCount is 3, that an argument which throws does no harm when not requested, that its exception still comes through when it is requested, and that PackageNumber ends at 5. A call without arguments should work on both paths, with an empty array on one and a count of 0 on the other.

@@ -2,13 +2,42 @@
  * Represents a call to a user-defined function inside a report expression. AddTaskAsync splits the
  * call's parameter text into pieces and parses each piece into a cell value, and the new node
  * keeps the function and that argument array. On evaluation, CtorNullStore evaluates the arguments
- * in order into an object array, passes it to the function's Evaluate and stores the result on the
- * caller's FieldGetter; Dispose releases the arguments.
+ * in order into an object array and passes it to the function's Evaluate. A function that implements
+ * IOnDemandUserFunction gets a delegate instead, and only the arguments it asks for are evaluated.
+ * The result is stored on the caller's FieldGetter; Dispose releases the arguments.
  */
 using System;
 
 namespace FlexCel.Report
 {
+	#region On demand arguments
+
+	/// <summary>
+	/// Evaluates one argument of a user-defined function and returns its value. The argument is
+	/// evaluated again every time it is requested. Do not call this delegate after the function
+	/// that received it has returned.
+	/// </summary>
+	/// <param name="index">Position of the argument in the call. The first argument is 0.</param>
+	public delegate object TUserFunctionArgument(int index);
+
+	/// <summary>
+	/// Implement this interface in a <see cref="TFlexCelUserFunction"/> descendant that does not always
+	/// need all of its arguments, for example one that returns one of several alternatives.
+	/// </summary>
+	public interface IOnDemandUserFunction
+	{
+		/// <summary>
+		/// Called by the report instead of Evaluate. Arguments that are not requested are not evaluated,
+		/// so they can't fail and they don't affect the cell.
+		/// </summary>
+		/// <param name="argumentCount">Number of arguments in the call.</param>
+		/// <param name="getArgument">Returns the value of the argument at a given position.</param>
+		/// <returns>The result of the function.</returns>
+		object EvaluateOnDemand(int argumentCount, TUserFunctionArgument getArgument);
+	}
+
+	#endregion
+
 	#region ReportCopy X
 
 	internal class ByteEnum : Endpoint
@@ -61,11 +90,10 @@
 
 		protected override void CtorNullStore(int VisualTop, int RankCode, int AddressLine1, int ExtentHeight, FieldGetter FooValueBar)
 		{
-			object[] Args = new Object[XamlNamespace.Length];
-
 			FieldGetter DelayedState = new FieldGetter();
 
-			for (int i = 0; i < Args.Length; i++)
+			// Evaluates a single argument. Both ways of calling the function below go through here.
+			TUserFunctionArgument GetArgument = delegate(int Index)
 			{
 				// One FieldGetter serves every argument: PrepareRequest runs first, then the three
 				// fields are copied from the caller's current state.
@@ -73,8 +101,7 @@
 				DelayedState.PackageNumber = FooValueBar.PackageNumber;
 				DelayedState.ColorOutHigh = FooValueBar.ColorOutHigh;
 				DelayedState.ButtonDummy = FooValueBar.ButtonDummy;
-				XamlNamespace[i].VisitNewLine(VisualTop, RankCode, AddressLine1, ExtentHeight, DelayedState);
-				Args[i] = DelayedState.SatFactor;
+				XamlNamespace[Index].VisitNewLine(VisualTop, RankCode, AddressLine1, ExtentHeight, DelayedState);
 				// A positive PackageNumber from an argument is written back to the caller, so
 				// later arguments start from it and it remains after the call.
 				if (DelayedState.PackageNumber > 0)
@@ -82,9 +109,24 @@
 					FooValueBar.PackageNumber = DelayedState.PackageNumber;
 					FooValueBar.ColorOutHigh = DelayedState.ColorOutHigh;
 				}
+				return DelayedState.SatFactor;
+			};
+
+			IOnDemandUserFunction OnDemand = Sections as IOnDemandUserFunction;
+			if (OnDemand != null)
+			{
+				// Arguments the function doesn't request are never visited, so they leave nothing
+				// in FooValueBar.
+				FooValueBar.SatFactor = OnDemand.EvaluateOnDemand(XamlNamespace.Length, GetArgument);
 			}
+			else
+			{
+				object[] Args = new Object[XamlNamespace.Length];
+				for (int i = 0; i < Args.Length; i++)
+					Args[i] = GetArgument(i);
 
-			FooValueBar.SatFactor = Sections.Evaluate(Args);
+				FooValueBar.SatFactor = Sections.Evaluate(Args);
+			}
 			FooValueBar.Function = CurrentStatus;
 		}
 	}
